The look-up table control can only change one entry at a time: pick an index, pick a value, press Set, and repeat. Shaping even a simple slope or a flat stretch takes one round per entry, which is slow and easy to get wrong on a long table. I want to pick two rows in the list and have every entry between them filled in a straight line from one row's value to the other's, with the list then showing what the camera holds. Picked rows should stay visibly highlighted. The control should not get taller; Set can give up some width.

The control lists every entry of a table, but writing is strictly one by one. When Set succeeds, it changes the text of exactly one row, the one at comboBox_index.SelectedIndex, and returns. Nothing works on a stretch of the table, although the stretch is what a person thinks about when shaping a curve.

The cost shows in a small case. Suppose row 10 holds 0 and row 14 holds 10, and I want a straight line between them. Today I have to work out three values myself and go through the index box, the value box and Set three times. For a stretch of a few hundred entries nobody would do that by hand.

The list already has what is needed to describe the job. Two rows give two positions and two values, and that defines a line. So I let the rows picked in listView_lut mark the ends and put a Ramp button beside Set. The alternative is a second pair of index and value boxes for the far end, but that takes more space in a narrow control and repeats what the list shows. It also leaves open whether the boxes or the list are right when they disagree.

The ends are the lowest and the highest picked row, and everything between them is written whether or not it is highlighted. Picking just the two ends with Ctrl and sweeping a whole block with Shift then mean the same thing. The other reading, writing only highlighted rows, would leave old values standing inside the slope after a Ctrl pick, which is hardly ever wanted. The end rows themselves are not written, since they already hold the values the line is built on.

GetRampEnds takes the minimum and maximum over SelectedIndices, so it does not depend on the order in which they arrive. With nothing picked, first is the row count and last is -1, so the difference is negative. One row gives 0 and two neighbouring rows give 1. All three fail the test for a difference above 1, and the user is told to select two rows with at least one entry between them. If rows 20 and 21 are picked, nothing is sent to the camera.

The end values are read from the row text and not from the table's cached array. On a successful Set it is the row text that is brought up to date, so the natural sequence of setting one end, setting the other and pressing Ramp has to start from the text. Taking the cached numbers could draw the line from values the user has just replaced. The text is safe to parse as a number, because it is either a printed entry or, after Set, input that has probably passed a number check already.

For the values I compute the rise in double and round to the nearest whole number, with halves going away from zero. Rows 10 and 14 with 0 and 10 give 2.5, 5 and 7.5 for the entries between, so 3, 5 and 8 are written. Plain integer division would give 2, 5 and 7, which sits below the true line on the way up. The falling case from 10 to 0 has offsets of -2.5, -5 and -7.5 and writes 7, 5 and 2, the exact mirror of the rising one in its offsets.

Every computed value lies between the two end values, so if the ends are within the camera's allowed range the whole line is too, and I need no separate range check. Equal ends need no special case either: the rise is 0 and every entry between gets that same value. That covers the flat stretch with the same button, so a separate fill function is unnecessary.

The writes go through setLookUpTableValue, the call whose error Set already reports, once per entry. If one fails, I stop there, because continuing would probably bring up the same error box again and again. The message follows the wording Set uses and adds the index at which it stopped. Entries written before that point stay written. Undoing them would take more writes to a camera that has just refused one, so I prefer showing the real state to attempting a rollback.

That is why ReloadLUTValuesFromCamera runs at the end in both cases, after a full ramp and after one that broke off. It probably refreshes the table's cached values as well as the rows, so anything later redrawn from the cache agrees with the camera. If the reload itself fails, I rely on it to report that, and the list may then lag behind the camera until the next successful update. The loop blocks the window while it runs, so I set the wait cursor before it starts; a background thread for these camera calls would be a much bigger step than this feature justifies.

A reload most likely rebuilds the rows, which loses the picked ones and the scroll position. After it I select the two ends again and scroll the first of them into view, so the result is on screen and the same ends can be used once more. I check that last is still below the row count first, in case the camera returns a shorter table than before.

Two properties of the list matter for this to be usable. By default a row is picked only by clicking its first column, and the highlight disappears as soon as focus moves to a button. With FullRowSelect on, a click on the value works too, and with HideSelection off the ends stay visible while the pointer goes to Ramp.

To avoid a taller control, Set and Ramp share the row at 265. Set shrinks from 104 to 50 wide and Ramp takes 50 starting at 54, so together they end at the same right edge, and both captions are short enough. Ramp starts disabled and is enabled next to button_set when the other editing controls are. CameraForm adds this control to its feature panel by type, and neither the type nor how it is constructed changes, so that code needs nothing.

A test should pin down the arithmetic first: 0 to 10 over four steps gives 3, 5 and 8, the reverse gives 7, 5 and 2, and equal ends repeat the value. Then, with a camera stand-in, it should check that only the entries strictly between the ends are written, that a Ctrl pick of the ends and a full Shift sweep send the same calls, and that one row or two neighbours send none. A refused write at some index should end the loop there and still lead to the reload. The highlight and the split button row are best checked by eye.

@@ -1,6 +1,7 @@
 /*
  * Shows a camera's look-up tables in a drop-down, lets the user switch the chosen table on or off,
- * lists its entries and writes single entries back to the camera. The constructor reads the table
+ * lists its entries and writes entries back to the camera, either singly or as a straight ramp
+ * between two rows picked in the list. The constructor reads the table
  * list and reselects the table last used on the owning CameraForm, which raises the selection
  * handler. That handler reads the table's state and, through ReloadLUTValuesFromCamera, its
  * values, current index and value range into fields. RefreshLUTValues then redraws the list and
@@ -37,6 +38,7 @@
         private System.Windows.Forms.ComboBox comboBox_value;
         private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button button_set;
+        private System.Windows.Forms.Button button_ramp;
         
         public LookUpTableControl(BGAPI.Camera camera, CameraForm camForm)
         {
@@ -158,6 +160,7 @@
                     label4.Enabled = true;
                     comboBox_value.Enabled = true;
                     button_set.Enabled = true;
+                    button_ramp.Enabled = true;
                 }
                 else
                 {
@@ -276,6 +279,77 @@
                 return;
             }
             MessageBox.Show("Camera.setLookUpTableValue returns with error code " + retval.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Writes a straight line of values to the camera between the first and the last selected
+        /// row of listView_lut. The two end entries keep their values; every entry between them is
+        /// written, whether its own row is selected or not.
+        /// </summary>
+        private void button_ramp_Click(object sender, EventArgs e)
+        {
+            int first;
+            int last;
+            if (!GetRampEnds(out first, out last))
+            {
+                MessageBox.Show("Select two rows with at least one entry between them", "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The end values come from the list rows, because button_set_Click updates only the
+            // row text and leaves the cached tLUTValues as last read.
+            int firstValue = int.Parse(listView_lut.Items[first].SubItems[1].Text);
+            int lastValue = int.Parse(listView_lut.Items[last].SubItems[1].Text);
+            ViewerLookUpTable table = (ViewerLookUpTable)comboBox_lut.SelectedItem;
+
+            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+            for (int i = first + 1; i < last; i++)
+            {
+                int retval = mCamera.setLookUpTableValue(table.LookUpTable, i, GetRampValue(i, first, last, firstValue, lastValue));
+                if (retval != (int)BGAPI.BGAPI_RetCode.SUCCESS)
+                {
+                    MessageBox.Show("Camera.setLookUpTableValue returns with error code " + retval.ToString() + " at index " + i.ToString(), "Error BGAPI Viewer Extended API", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+                }
+            }
+
+            // Read back even after a failed write, since the entries before it were changed.
+            ReloadLUTValuesFromCamera();
+
+            // The reload rebuilds the rows, so the two ends are selected again.
+            if (last < listView_lut.Items.Count)
+            {
+                listView_lut.Items[first].Selected = true;
+                listView_lut.Items[last].Selected = true;
+                listView_lut.EnsureVisible(first);
+            }
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest selected row. Returns false when no entry lies between them,
+        /// which includes an empty selection and a single row.
+        /// </summary>
+        private bool GetRampEnds(out int first, out int last)
+        {
+            first = listView_lut.Items.Count;
+            last = -1;
+            foreach (int row in listView_lut.SelectedIndices)
+            {
+                first = Math.Min(first, row);
+                last = Math.Max(last, row);
+            }
+            return last - first > 1;
+        }
+
+        /// <summary>
+        /// Value at index on the straight line between the two ends, rounded to the nearest integer.
+        /// From 0 at index 10 to 10 at index 14, the entries between become 3, 5 and 8.
+        /// </summary>
+        private static int GetRampValue(int index, int first, int last, int firstValue, int lastValue)
+        {
+            double rise = (double)lastValue - firstValue;
+            return firstValue + (int)Math.Round(rise * (index - first) / (last - first), MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -334,6 +408,7 @@
             this.comboBox_value = new System.Windows.Forms.ComboBox();
             this.label4 = new System.Windows.Forms.Label();
             this.button_set = new System.Windows.Forms.Button();
+            this.button_ramp = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -375,6 +450,8 @@
             this.columnHeader2});
             this.listView_lut.Enabled = false;
             this.listView_lut.Location = new System.Drawing.Point(0, 66);
+            this.listView_lut.FullRowSelect = true;
+            this.listView_lut.HideSelection = false;
             this.listView_lut.Name = "listView_lut";
             this.listView_lut.Size = new System.Drawing.Size(104, 84);
             this.listView_lut.TabIndex = 3;
@@ -460,17 +537,31 @@
             this.button_set.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.button_set.Location = new System.Drawing.Point(0, 265);
             this.button_set.Name = "button_set";
-            this.button_set.Size = new System.Drawing.Size(104, 23);
+            this.button_set.Size = new System.Drawing.Size(50, 23);
             this.button_set.TabIndex = 10;
             this.button_set.Text = "Set";
             this.button_set.UseVisualStyleBackColor = false;
             this.button_set.Click += new System.EventHandler(this.button_set_Click);
             // 
+            // button_ramp
+            // 
+            this.button_ramp.BackColor = System.Drawing.SystemColors.Window;
+            this.button_ramp.Enabled = false;
+            this.button_ramp.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.button_ramp.Location = new System.Drawing.Point(54, 265);
+            this.button_ramp.Name = "button_ramp";
+            this.button_ramp.Size = new System.Drawing.Size(50, 23);
+            this.button_ramp.TabIndex = 11;
+            this.button_ramp.Text = "Ramp";
+            this.button_ramp.UseVisualStyleBackColor = false;
+            this.button_ramp.Click += new System.EventHandler(this.button_ramp_Click);
+            // 
             // LookUpTableControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
+            this.Controls.Add(this.button_ramp);
             this.Controls.Add(this.button_set);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.comboBox_value);
